The four-animal board dies with confusing runtime errors whenever configuracion.xml is not exactly right. A missing file or malformed XML gives a bare framework exception. A file with fewer than seven animals fails only on some launches, depending on the random draw. A missing child element gives a NullReferenceException. A relative or garbled picture path gives "Invalid URI", and for fotoin that only happens later, in the middle of play, when a piece is matched. Every configuration problem should be reported up front, when the board is built, with a message that says what is wrong and where.

The constructor that takes tipo loads configuracion.xml through a LINQ query over the root's animal children. It draws four distinct indices with Random.Next(7). For each index it reads foto, sonido, fotoout and fotoin from that animal by calling animal.Element(name).Value directly, and passes fotoout and fotoin to new Uri. Nothing in this path checks the configuration, so every problem in the file shows up as whatever the framework happens to throw at that moment.

The first source of trouble is the load itself. XElement.Load runs as soon as the query expression is built. A missing file gives a FileNotFoundException, a locked file gives some other IOException, no permission gives UnauthorizedAccessException, and a typo in the XML gives an XmlException. The message never mentions which board was being built. The tipo argument is not used anywhere today, yet it is the one piece of context the constructor has; callers create boards with "domestico", "salvaje" and "granja". I want to wrap the load, rethrow as InvalidOperationException with the original as the inner exception, and put tipo into the read-failure message. For XmlException I also want the line and position from the exception in the text, because those point straight at the broken tag.

The second problem is the count. The old comment already says the file needs at least seven animals, but nothing enforces it, and the failure is intermittent. Take a file with five animal elements. The draw only succeeds when all four distinct indices land in 0 to 4. That happens with probability 5·4·3·2 over 7·6·5·4, which is 120/840, one launch in seven. On the other six launches ElementAt throws ArgumentOutOfRangeException with a message about an index. That looks like a code bug, not a data problem. With the check in place, the same file fails every time with "configuracion.xml must contain at least 7 <animal> elements, but it has 5."

To count the animals without walking the query twice, I materialise it with ToList. ElementAt keeps working on the list, and since every index from Next(7) is below 7 and the list now has at least seven entries, those calls can no longer go out of range. I also rewrite the comment next to the draws so it says the check above guarantees the seven elements, instead of describing an unchecked requirement.

The third problem is a missing child element. animal.Element("sonido") returns null when the tag is absent, and .Value then throws a NullReferenceException that gives no hint of which animal or which tag is missing. I add a small private static helper, LeerCampo. It returns the value and throws InvalidOperationException naming the element and the animal's position when the child is missing. I give the position as number indice + 1, so it matches the order a person sees when reading the file top to bottom.

I only treat a missing element as an error in LeerCampo, not an empty one. Today an empty foto or sonido string goes straight into UserControl1. I don't know whether that control tolerates it, so rejecting empty values there could break data that works now. For the picture paths the situation differs: an empty string already fails in new Uri, so it is checked separately.

The fourth problem is the picture URIs, and it is the nastiest. new Uri(string) accepts only absolute URIs or rooted file paths. A fotoout of "imagenes/gato.png" throws UriFormatException, "Invalid URI: The format of the URI could not be determined.", with no clue which animal or field is at fault. fotoin is worse. The constructor stores it as a string in fin1 to fin4 and only turns it into a Uri inside u1_Coincidencia. So a bad fotoin passes construction and blows up inside an event handler the moment the child gets a match right. I add a second helper, LeerRuta. It reads the field through LeerCampo, checks it with Uri.TryCreate and UriKind.Absolute, and throws a message that quotes the offending value. For the same example, the message becomes "configuracion.xml: the <fotoout> of animal number 3 is not an absolute path or URI: 'imagenes/gato.png'." when the animal sits third in the file.

LeerRuta returns the original string, not the Uri. The fin fields stay strings, and u1_Coincidencia goes on doing new Uri(fin1) exactly as now; the string is just known to be valid. The image Source lines keep building their own Uri from the returned string. The Uri(string) constructor treats its input as absolute, so TryCreate with UriKind.Absolute accepts the same strings it does. Valid configurations behave exactly as before.

I considered catching exceptions per block around the whole image and control setup instead of checking up front. That would still fire late for fotoin and would mix data errors with real faults in UserControl1 or the canvas. Plain checks at the point each value is read keep the messages precise and leave unrelated exceptions untouched. I also considered catching and showing a MessageBox inside the constructor. But then callers would get a half-built window back with no signal. Throwing lets whoever opens the board decide how to report it.

The change stays inside the one constructor and two new private static helpers. The public constructors, the event wiring, the tag strings "imagen1" to "imagen4" and the layout arithmetic do not change. The only behaviour a caller can notice is the exception type and text for broken configurations, now always InvalidOperationException with a specific message. A bad fotoin now fails at construction rather than at match time. configuracion.xml itself and its format are left alone.

Tests should cover these cases. A valid file with seven or more animals builds the board as before. A file with six animals always throws with the count in the message. A missing sonido names sonido and the right animal number. A relative fotoin throws at construction, not on Coincidencia. Malformed XML reports a line and position. A missing file message includes the tipo passed in.

@@ -50,11 +50,32 @@
             // 600 and the top is 150 * (altura / 600) with integer division, so the controls land
             // at (30,0), (330,0), (30,150) and (330,150).
             int altura=0;
-                    var elements = from c in XElement.Load("configuracion.xml").Elements("animal")
-                                   select c;
+                    XElement configuracion;
+                    try
+                    {
+                        configuracion = XElement.Load("configuracion.xml");
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        throw new InvalidOperationException("Could not read configuracion.xml for the '" + tipo + "' board: " + ex.Message, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new InvalidOperationException("Could not read configuracion.xml for the '" + tipo + "' board: " + ex.Message, ex);
+                    }
+                    catch (System.Xml.XmlException ex)
+                    {
+                        throw new InvalidOperationException("configuracion.xml is not valid XML (line " + ex.LineNumber + ", position " + ex.LinePosition + "): " + ex.Message, ex);
+                    }
+                    var elements = (from c in configuracion.Elements("animal")
+                                    select c).ToList();
+                    if (elements.Count < 7)
+                    {
+                        throw new InvalidOperationException("configuracion.xml must contain at least 7 <animal> elements, but it has " + elements.Count + ".");
+                    }
                     Random ale = new Random();
                     // Next(7) returns 0 to 6, so only the first seven animal elements can be
-                    // picked, and the file needs at least seven for every draw to be valid.
+                    // picked; the check above guarantees that all seven exist.
                     int i = ale.Next(7);
                     int i2 = ale.Next(7);
 
@@ -83,8 +104,8 @@
                     }
 
             XElement animal = elements.ElementAt(i);
-            string f = animal.Element("foto").Value;
-            string fi = animal.Element("sonido").Value;
+            string f = LeerCampo(animal, "foto", i);
+            string fi = LeerCampo(animal, "sonido", i);
             // The target rectangle comes from image1's Canvas.Left and Canvas.Top, read as
             // doubles, so the control's hit test lines up with where image1 sits.
             u1 = new UserControl1(f, fi, (double)image1.GetValue(Canvas.LeftProperty), (double)image1.GetValue(Canvas.TopProperty), "imagen1");
@@ -96,17 +117,17 @@
             altura = 300 + altura;
             this.canvas1.Children.Add(u1);
             // image1 starts with the fotoout picture, while fin1 keeps the fotoin path for when u1
-            // reports a hit.
-            image1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(animal.Element("fotoout").Value));
-            fin1 = animal.Element("fotoin").Value;
+            // reports a hit; both are checked here so a bad path fails before play starts.
+            image1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(LeerRuta(animal, "fotoout", i)));
+            fin1 = LeerRuta(animal, "fotoin", i);
             
 
          // SEGUNDA
             animal = elements.ElementAt(i2);
 
-            fin2 = animal.Element("fotoin").Value;
-            f = animal.Element("foto").Value;
-            fi = animal.Element("sonido").Value;
+            fin2 = LeerRuta(animal, "fotoin", i2);
+            f = LeerCampo(animal, "foto", i2);
+            fi = LeerCampo(animal, "sonido", i2);
             u2 = new UserControl1(f, fi, (double)image2.GetValue(Canvas.LeftProperty), (double)image2.GetValue(Canvas.TopProperty), "imagen2");
             u2.SetValue(Canvas.LeftProperty, 30.0 + (altura % 600));
             u2.SetValue(Canvas.TopProperty, 150.0 * (altura / 600));
@@ -114,13 +135,13 @@
             altura = 300 + altura;
 
             this.canvas1.Children.Add(u2);
-            image2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(animal.Element("fotoout").Value));
+            image2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(LeerRuta(animal, "fotoout", i2)));
             
  //TERCERA
             animal = elements.ElementAt(i3);
-            fin3 = animal.Element("fotoin").Value;
-            f = animal.Element("foto").Value;
-            fi = animal.Element("sonido").Value;
+            fin3 = LeerRuta(animal, "fotoin", i3);
+            f = LeerCampo(animal, "foto", i3);
+            fi = LeerCampo(animal, "sonido", i3);
             u3 = new UserControl1(f, fi, (double)image3.GetValue(Canvas.LeftProperty), (double)image3.GetValue(Canvas.TopProperty), "imagen3");
             u3.SetValue(Canvas.LeftProperty, 30.0 + (altura % 600));
             u3.SetValue(Canvas.TopProperty, 150.0 * (altura / 600));
@@ -128,16 +149,16 @@
             altura = 300 + altura;
 
             this.canvas1.Children.Add(u3);
-            image3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(animal.Element("fotoout").Value));
+            image3.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(LeerRuta(animal, "fotoout", i3)));
 
 
             //CUARTA
 
             animal = elements.ElementAt(i4);
-            fin4 = animal.Element("fotoin").Value;
-
-            f = animal.Element("foto").Value;
-            fi = animal.Element("sonido").Value;
+            fin4 = LeerRuta(animal, "fotoin", i4);
+
+            f = LeerCampo(animal, "foto", i4);
+            fi = LeerCampo(animal, "sonido", i4);
             u4 = new UserControl1(f, fi, (double)image4.GetValue(Canvas.LeftProperty), (double)image4.GetValue(Canvas.TopProperty), "imagen4");
             u4.SetValue(Canvas.LeftProperty, 30.0 + (altura % 600));
             u4.SetValue(Canvas.TopProperty, 150.0 * (altura / 600));
@@ -145,7 +166,7 @@
             altura = 300 + altura;
 
             this.canvas1.Children.Add(u4);
-            image4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(animal.Element("fotoout").Value));
+            image4.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(LeerRuta(animal, "fotoout", i4)));
 
 
           
@@ -181,5 +202,34 @@
             }
 
          }
+
+        /// <summary>
+        /// Returns the text of a required child of an animal element, or explains which animal
+        /// (counting from 1 in file order) lacks which child in configuracion.xml.
+        /// </summary>
+        private static string LeerCampo(XElement animal, string nombre, int indice)
+        {
+            XElement campo = animal.Element(nombre);
+            if (campo == null)
+            {
+                throw new InvalidOperationException("configuracion.xml: animal number " + (indice + 1) + " has no <" + nombre + "> element.");
+            }
+            return campo.Value;
+        }
+
+        /// <summary>
+        /// Like LeerCampo, but also checks that the value can be turned into the absolute Uri
+        /// that BitmapImage needs, so a bad picture path is reported before play starts.
+        /// </summary>
+        private static string LeerRuta(XElement animal, string nombre, int indice)
+        {
+            string ruta = LeerCampo(animal, nombre, indice);
+            Uri uri;
+            if (!Uri.TryCreate(ruta, UriKind.Absolute, out uri))
+            {
+                throw new InvalidOperationException("configuracion.xml: the <" + nombre + "> of animal number " + (indice + 1) + " is not an absolute path or URI: '" + ruta + "'.");
+            }
+            return ruta;
+        }
     }
 }
